When someone changes a control's type or data source, the item settings made for the earlier choice disappear from view but still count. A dynamic combo fed by a data provider still outputs the old attribute item values, a plain edit still outputs old conditions, and a hidden data provider item name can still be marked invalid. Item sources, item fields, conditions and restricting attributes should be written and validated only while they are shown for the current configuration. What is shown, what is required when shown, and all other output entries should stay as they are.

The settings that say where a control's items come from are ItemValues, ItemDescriptions, DataProvider, Parameters, the two DataProviderItem names, Conditions and InstantiatedAttributes. Which of them matter depends on ControlType, Suggest, InputType and DataSourceFrom. Today IsVisibleProperty works that out, IsValid works part of it out again in its own nested conditions, and the two output helpers hardly ask the question at all. The three answers disagree, and that disagreement is the real problem.

The output side is the most visible case. SetDynamicComboBoxControlInfo tests each setting only for null, with a BC check added for ItemDescriptions. It writes the name of the data source, then writes both the data provider group and the attribute group if both hold values. SetEditControlInfo does the same kind of thing: it never looks at Suggest or InputType before writing item values, item descriptions, conditions or instantiated attributes.

Take a dynamic combo with DataSourceFrom set to DataProvider, a data provider chosen, and an ItemValues reference left from when the source was Attribute. Under the present lines the dictionary gets "DataSourceFrom" as "DataProvider", the provider's name under "DataProvider", and also the old object's name under "ControlItemValues". IsVisibleProperty answers false for ItemValues in exactly this state, so the user has no field in which to clear it. With the new condition the first two entries are still written and "ControlItemValues" is not.

An Edit shows the same fault. Suppose Suggest is None, InputType is something other than Descriptions, and Conditions.Data holds "CountryId = 1;". The present test passes because the text is not blank after trimming, so "ControlWhere" goes out with a condition the editor hides. Under the new lines the setting is not in use, and "ControlWhere" is left out. If Suggest goes back to any other value, the condition is still on the node and is written again.

Validation has a narrower gap. For ItemValues and ItemDescriptions, IsValid repeats the visibility conditions faithfully. For the two DataProviderItem names it checks only that DataSourceFrom is DataProvider and that the value is not null; ControlType is never read. An Edit that was once a dynamic combo can therefore hold DataSourceFrom as DataProvider and the name "Code", point at a provider whose structure has no such item, and be marked invalid through a field that is hidden. After the change that check returns true for the Edit and still returns false for the dynamic combo.

I want one rule that all three sides ask. IsItemSettingInUse takes the property name and the four deciding values and answers whether the setting counts. The conditions are the ones IsVisibleProperty uses now, regrouped: an Edit looks up items when Suggest is not None or InputType is Descriptions, and a dynamic combo uses either the attribute group or the provider group. Visibility should come out the same for every combination, so the editor's display does not move.

The rule needs two ways in. IsVisibleProperty and IsValid are handed a property bag and have to answer from that bag, not from the node's own properties. The output helpers have no bag and read the typed properties directly. So I put the decision in the overload that takes plain values and add two thin overloads that only collect them, one from a bag and one from the node. Having the output helpers call IsVisibleProperty would mean finding a bag to pass, and I would be guessing at how the base node exposes one.

Another way out is to clear the losing group whenever ControlType or DataSourceFrom is set. I reject that because it destroys user input: flipping a combo to a data provider and back would lose the attributes already chosen. It would also do nothing for panels saved with leftovers until someone touched them. Deciding at the moment of writing handles both cases and leaves the stored values alone.

I keep the scope to the settings that describe the item source. InputType, FilterOperator, the sort flag, the empty item entries and the Edit's MaxItems and CaseSensitive are written unconditionally today, and some of them are hidden in certain states too. They are plain values that always have something to say, and whatever consumes the dictionary may count on finding them. The item settings are different: every one of them is already optional in the output, so a missing key is nothing new.

The order of the entries also stays put. I could group the provider settings and the attribute settings in the dynamic combo helper into two blocks, which would read a little more tidily, but I prefer to add the question to each existing condition. Conditions and InstantiatedAttributes need no extra test in that helper, because a dynamic combo uses them with either source. The BC requirement on ItemDescriptions stays in both helpers, as does the one on ItemValues in the Edit helper.

There is a small side benefit. The helpers load each referenced object and take its Name straight away, so a leftover reference to an object that has since been deleted would probably break the generation of a panel that no longer uses it. Asking whether the setting is in use before the lookup avoids that for hidden references. A reference that is in use and cannot be loaded behaves as it does now, and I leave that alone.

One internal difference is worth noting. The bag overload reads all four deciding values each time, where the present code reads Suggest and InputType only in the Edit cases. They are ordinary properties of this same node, so I expect no effect beyond two cheap reads. The summary that describes the reading order becomes false and has to change, as do the remarks on Conditions, on IsValid and on the two output helpers.

For other code the surface is the same: no property, signature or key name changes. The filter generation in the web panel builder reads things like Conditions.Data and DataProviderItemValues straight from a control info object, and nothing here touches property getters. What a consumer of the dictionary will notice is fewer entries when a setting is hidden. An unknown property name still throws from IsVisibleProperty and IsValid, since both keep their default cases; the shared rule has a throwing default as well, so a mistyped name inside the class cannot pass silently.

Tests should pin the agreement itself. For each control type, crossed with Suggest, InputType and both data sources, fill every item setting and check that a key for it appears only where IsVisibleProperty says true, using BC references so that the kind check does not interfere. Then check that IsValid accepts null for hidden ItemValues and ItemDescriptions and rejects it for shown ones, and that an unmatched DataProviderItemValues name fails for a dynamic combo and passes for an Edit. One last case should switch a combo's source there and back and find the first group in the output again.

@@ -268,8 +268,9 @@
 		}
 
 		/// <summary>
-		/// The dynamic combo helper writes it whenever it is set. The Edit helper also skips it
-		/// when its text is blank after trimming.
+		/// The dynamic combo helper writes it whenever it is set. The Edit helper skips it when its
+		/// text is blank after trimming, and when neither Suggest nor InputType makes the Edit look
+		/// up items.
 		/// </summary>
 		[NodePropertyDefinition, Category("Control Info"),
 		BaseDesignerNodeVisibleResolver("ControlType:Suggest:InputType")]
@@ -361,37 +362,27 @@
 		}
 
 		/// <summary>
-		/// ControlType and DataSourceFrom are read once up front; the other values are read only in
-		/// the cases that need them. For example, an Edit with Suggest None and InputType
+		/// ControlType is read once up front. The item settings are answered by
+		/// IsItemSettingInUse, the rule that IsValid and the output helpers follow as well. For
+		/// example, an Edit with Suggest None and InputType
 		/// Descriptions shows ItemValues, ItemDescriptions, Conditions and InstantiatedAttributes,
 		/// and hides CaseSensitive, FilterOperator and SuggestMaxItems.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
 			var ctrlTypeProperty = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-			var dataSourceFrom = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
 
 			switch (propertyName)
 			{
 				case "ItemValues":
-					if (ctrlTypeProperty == ControlType_Enum.Edit)
-						return propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.None ||
-							propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions;
-					// Plain combo boxes, check boxes and radio buttons never show ItemValues; a
-					// dynamic combo shows it only when its items do not come from a data provider.
-					return ctrlTypeProperty == ControlType_Enum.DynamicComboBox && dataSourceFrom != ATT.DataSourceFrom_Enum.DataProvider;
+				case "ItemDescriptions":
 				case "DataProvider":
 				case "Parameters":
-					// For a dynamic combo this condition is the exact opposite of the ItemValues
-					// one, so only one of the two item-source groups is visible at a time.
-					return ctrlTypeProperty == ControlType_Enum.DynamicComboBox && dataSourceFrom == ATT.DataSourceFrom_Enum.DataProvider;
-				case "ItemDescriptions":
-					if (ctrlTypeProperty == ControlType_Enum.Edit)
-						return propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions;
-					return ctrlTypeProperty == ControlType_Enum.DynamicComboBox && dataSourceFrom != ATT.DataSourceFrom_Enum.DataProvider;
 				case "DataProviderItemValues":
 				case "DataProviderItemDescriptions":
-					return ctrlTypeProperty == ControlType_Enum.DynamicComboBox && dataSourceFrom == ATT.DataSourceFrom_Enum.DataProvider;
+				case "Conditions":
+				case "InstantiatedAttributes":
+					return IsItemSettingInUse(propertyName, propertyBag);
 				case "SortDescriptions":
 					return ctrlTypeProperty == ControlType_Enum.DynamicComboBox ||
 						(ctrlTypeProperty == ControlType_Enum.Edit && propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.None);
@@ -402,15 +393,6 @@
 					return ctrlTypeProperty == ControlType_Enum.Edit;
 				case "ControlTitle":
 					return ctrlTypeProperty == ControlType_Enum.CheckBox || ctrlTypeProperty == ControlType_Enum.RadioButton;
-				case "Conditions":
-				case "InstantiatedAttributes":
-					// A dynamic combo always shows these, whatever its data source. An Edit shows
-					// them under the same condition that shows ItemValues.
-					if (ctrlTypeProperty == ControlType_Enum.DynamicComboBox)
-						return true;
-					return ctrlTypeProperty == ControlType_Enum.Edit &&
-						(propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.None ||
-						propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions);
 				case "EmptyItem":
 					return ctrlTypeProperty == ControlType_Enum.DynamicComboBox || ctrlTypeProperty == ControlType_Enum.ComboBox ||
 						ctrlTypeProperty == ControlType_Enum.RadioButton;
@@ -440,9 +422,10 @@
 		}
 
 		/// <summary>
-		/// Returns false to mark a value invalid. For ItemValues, ItemDescriptions, CheckedValue
-		/// and UncheckValue, a value is required under exactly the conditions that make it visible,
-		/// so these never fail while hidden. Unknown names throw.
+		/// Returns false to mark a value invalid; a hidden value is never invalid. ItemValues,
+		/// ItemDescriptions, CheckedValue and UncheckValue are required while they are visible, and
+		/// the two data provider item names are looked up only while they are visible. Unknown
+		/// names throw.
 		/// </summary>
 		public bool IsValid(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
 		{
@@ -455,41 +438,15 @@
 						return !String.IsNullOrEmpty(value as string);
 					return true;
 				case "ItemValues":
-					var ctrlTypeItemValues = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-					var dataSourceFromItemValues = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-					if (ctrlTypeItemValues == ControlType_Enum.Edit)
-					{
-						if (propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.None ||
-							propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions)
-							return value != null;
-						return true;
-					}
-					if (ctrlTypeItemValues == ControlType_Enum.DynamicComboBox && dataSourceFromItemValues != ATT.DataSourceFrom_Enum.DataProvider)
-						return value != null;
-					return true;
 				case "ItemDescriptions":
-					var ctrlTypeItemDescriptions = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-					var dataSourceFromItemDescriptions = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-					if (ctrlTypeItemDescriptions == ControlType_Enum.Edit)
-					{
-						if (propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions)
-							return value != null;
-						return true;
-					}
-					if (ctrlTypeItemDescriptions == ControlType_Enum.DynamicComboBox && dataSourceFromItemDescriptions != ATT.DataSourceFrom_Enum.DataProvider)
-						return value != null;
-					return true;
+					return value != null || !IsItemSettingInUse(propertyName, propertyBag);
 				case "DataProviderItemValues":
-					var dataSourceFromDPItemValues = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-					// A null name passes. A non-null name must match an item at the root of the
-					// data provider's output structure.
-					if (dataSourceFromDPItemValues == ATT.DataSourceFrom_Enum.DataProvider && value != null)
-						return SDTDataProviderContainsItem(KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider")), value, false);
-					return true;
 				case "DataProviderItemDescriptions":
-					var dataSourceFromDPItemDescriptions = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-					if (dataSourceFromDPItemDescriptions == ATT.DataSourceFrom_Enum.DataProvider && value != null)
-						return SDTDataProviderContainsItem(KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider")), value, true);
+					// A null name passes. While the field is in use, a non-null name must match an
+					// item at the root of the data provider's output structure.
+					if (value != null && IsItemSettingInUse(propertyName, propertyBag))
+						return SDTDataProviderContainsItem(KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider")), value,
+							propertyName == "DataProviderItemDescriptions");
 					return true;
 				default:
 					throw new SDPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECUnableToValidateProperty, propertyName));
@@ -534,6 +491,63 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Tells whether a setting of the item source counts under the given values. This is the
+		/// single rule behind what is shown, what is validated and what is written to the output.
+		/// Names that are not item settings throw.
+		/// </summary>
+		private bool IsItemSettingInUse(string propertyName, ControlType_Enum controlType, ATT.Suggest_Enum suggest,
+			ATT.InputType_Enum inputType, ATT.DataSourceFrom_Enum dataSourceFrom)
+		{
+			var isEdit = controlType == ControlType_Enum.Edit;
+			var isDynamicCombo = controlType == ControlType_Enum.DynamicComboBox;
+			var fromDataProvider = dataSourceFrom == ATT.DataSourceFrom_Enum.DataProvider;
+			var usesDescriptions = inputType == ATT.InputType_Enum.Descriptions;
+			// An Edit looks up items either to suggest them or to accept their descriptions.
+			var editLooksUpItems = isEdit && (suggest != ATT.Suggest_Enum.None || usesDescriptions);
+
+			switch (propertyName)
+			{
+				case "ItemValues":
+					return editLooksUpItems || (isDynamicCombo && !fromDataProvider);
+				case "ItemDescriptions":
+					return (isEdit && usesDescriptions) || (isDynamicCombo && !fromDataProvider);
+				case "DataProvider":
+				case "Parameters":
+				case "DataProviderItemValues":
+				case "DataProviderItemDescriptions":
+					// For a dynamic combo this is the exact opposite of the ItemValues condition,
+					// so only one of the two item-source groups is in use at a time.
+					return isDynamicCombo && fromDataProvider;
+				case "Conditions":
+				case "InstantiatedAttributes":
+					// A dynamic combo uses these whatever its data source.
+					return editLooksUpItems || isDynamicCombo;
+				default:
+					throw new SDPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
+			}
+		}
+
+		/// <summary>
+		/// Applies the rule to the values of the supplied bag, for the per-property questions.
+		/// </summary>
+		private bool IsItemSettingInUse(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
+		{
+			return IsItemSettingInUse(propertyName,
+				propertyBag.GetPropertyValue<ControlType_Enum>("ControlType"),
+				propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest"),
+				propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType"),
+				propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom"));
+		}
+
+		/// <summary>
+		/// Applies the rule to this node's own values, for the output helpers.
+		/// </summary>
+		private bool IsItemSettingInUse(string propertyName)
+		{
+			return IsItemSettingInUse(propertyName, this.ControlType, this.Suggest, this.InputType, this.DataSourceFrom);
+		}
 
 		/// <summary>
 		/// With no data provider the check passes, so a missing provider never marks the item
@@ -644,8 +658,9 @@
 		}
 
 		/// <summary>
-		/// Writes "DataSourceFrom" only for the two known sources. It writes ItemValues regardless
-		/// of its BasedOn kind, unlike the Edit helper. The closing four entries, including
+		/// Writes "DataSourceFrom" only for the two known sources, and only the item settings that
+		/// belong to the chosen source. It writes ItemValues regardless of its BasedOn kind,
+		/// unlike the Edit helper. The closing four entries, including
 		/// EmptyItemText, are written even when EmptyItem is false.
 		/// </summary>
 		private void SetDynamicComboBoxControlInfo(ref Dictionary<string, object> properties)
@@ -661,34 +676,34 @@
 				properties.Add("DataSourceFrom", "DataProvider");
 			}
 
-			if (DataProvider != null)
+			if (DataProvider != null && IsItemSettingInUse("DataProvider"))
 			{
 				// The referenced object is loaded by its entity key so that only its name goes
 				// into the output.
 				properties.Add("DataProvider", KBObject.Get(FormDesignerPart.Model, DataProvider.EntityKey).Name);
 			}
 
-			if (Parameters != null)
+			if (Parameters != null && IsItemSettingInUse("Parameters"))
 			{
 				properties.Add("DataProviderParameters", Parameters.Data);
 			}
 
-			if (ItemValues != null)
+			if (ItemValues != null && IsItemSettingInUse("ItemValues"))
 			{
 				properties.Add("ControlItemValues", KBObject.Get(FormDesignerPart.Model, ItemValues.ObjKey).Name);
 			}
 
-			if (ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.BC)
+			if (ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.BC && IsItemSettingInUse("ItemDescriptions"))
 			{
 				properties.Add("ControlItemDescription", KBObject.Get(FormDesignerPart.Model, ItemDescriptions.ObjKey).Name);
 			}
 
-			if (DataProviderItemValues != null)
+			if (DataProviderItemValues != null && IsItemSettingInUse("DataProviderItemValues"))
 			{
 				properties.Add("DPItemValuesFieldSpecifier", DataProviderItemValues);
 			}
 
-			if (DataProviderItemDescriptions != null)
+			if (DataProviderItemDescriptions != null && IsItemSettingInUse("DataProviderItemDescriptions"))
 			{
 				properties.Add("DPItemDescriptionFieldSpecifier", DataProviderItemDescriptions);
 			}
@@ -753,31 +768,32 @@
 		}
 
 		/// <summary>
-		/// Suggest is written under the key "EditAutocomplete". ItemValues and ItemDescriptions are
-		/// written only when they are based on a BC object.
+		/// Suggest is written under the key "EditAutocomplete". The item settings are written only
+		/// while Suggest and InputType put them in use; ItemValues and ItemDescriptions must also be
+		/// based on a BC object.
 		/// </summary>
 		private void SetEditControlInfo(ref Dictionary<string, object> properties)
 		{
 			properties.Add("EditAutocomplete", (int)this.Suggest);
 			properties.Add("InputType", (int)this.InputType);
 
-			if (ItemValues != null && ItemValues.BasedOn == BasedOnType.BC)
+			if (ItemValues != null && ItemValues.BasedOn == BasedOnType.BC && IsItemSettingInUse("ItemValues"))
 			{
 				properties.Add("ControlItemValues", KBObject.Get(FormDesignerPart.Model, ItemValues.ObjKey).Name);
 			}
 
-			if (ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.BC)
+			if (ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.BC && IsItemSettingInUse("ItemDescriptions"))
 			{
 				properties.Add("ControlItemDescription", KBObject.Get(FormDesignerPart.Model, ItemDescriptions.ObjKey).Name);
 			}
 
 			// Trimming first keeps a condition made only of spaces out of the output.
-			if (Conditions != null && !String.IsNullOrEmpty(Conditions.Data.Trim()))
+			if (Conditions != null && IsItemSettingInUse("Conditions") && !String.IsNullOrEmpty(Conditions.Data.Trim()))
 			{
 				properties.Add("ControlWhere", Conditions.Data);
 			}
 
-			if (this.InstantiatedAttributes != null)
+			if (this.InstantiatedAttributes != null && IsItemSettingInUse("InstantiatedAttributes"))
 			{
 				properties.Add("ControlRestrictedBy", InstantiatedAttributes.Data);
 			}
